Dragging an end of a line annotation puts that end exactly under the pointer, so a level, upright or diagonal line needs pixel-perfect aim. One row off, and both the line and its label are slightly tilted.

Holding Shift while dragging an end should keep the line on the nearest 45-degree direction, measured from the end that stays put. The host program should be able to pick another step that divides 90 evenly, or turn the behaviour off. Dragging without Shift must work as it does now, and the setting must not go into saved drawings.

MoveHandleTo passes the pointer position straight to SetStartPoint or SetEndPoint and then calls Invalidate. Nothing between the mouse and the endpoint helps the user aim. A level line therefore only comes out level if the pointer is on exactly the same pixel row as the other end when the drag finishes.

A small miss also affects the label. The setters recompute the label's rotation angle, and GetTextAngle takes it directly from the arctangent of the pixel differences, with no tolerance. With the start at (10,10) and the pointer released at (110,13), the end becomes (110,13) and the angle about 1.72 degrees. The user wanted a level line and gets one that is slightly crooked, with text to match.

The usual drawing-tool answer is a modifier key that constrains direction, and Shift is the conventional one. MoveHandleTo is the right place for it, because that is where a dragged handle arrives, with the handle number saying which end moves and so which end is the anchor. I don't want this in SetStartPoint or SetEndPoint: they are also the way to place an endpoint at an exact coordinate, and a key on the keyboard should not alter that.

Another option is to have GetTextAngle treat small angles as zero. That would straighten the text but leave the line crooked, and it would change the label on existing lines that are meant to slope gently. Correcting the endpoint deals with the cause, and the angle then follows without any change to GetTextAngle.

For the geometry I take the offset from the anchor to the pointer, round its direction to the nearest multiple of the step, and project the offset onto that direction. Projection keeps the dragged end as close to the pointer as the chosen direction allows. Keeping the full pointer distance instead would make the end run ahead of the mouse. For the pointer at (110,13) the offset is (100,3), the direction rounds to 0 degrees, the projected length is 100, and the end lands on (110,10). The angle is then exactly 0.

Rounding on diagonals needs care. With the start at (10,10) and the pointer at (60,71), the offset is (50,61), about 50.66 degrees, which is also the label angle today. It rounds to 45, and the projection gives 55.5 on both axes. The sine and cosine of 45 degrees can differ in their last bit as doubles, so a value sitting on the half could go up on one axis and down on the other, leaving the line one pixel off the diagonal. Rounding to six decimals first makes both values the same 55.5, Convert.ToInt32 turns each into 56, and the end is (66,66) at a true 45 degrees. The same rounding disposes of the tiny non-zero cosine at 90 degrees.

If the pointer sits exactly on the anchor there is no direction to round, so GetSnappedPoint returns the point unchanged. The setter then sees a point equal to the other endpoint, which it may ignore as before, and the cached region is still dropped. I don't need a second rule for that case in MoveHandleTo.

The step belongs in a property, because 45 degrees suits most annotations but a host may want finer steps such as 15, or may already use Shift for something else while dragging. Zero switches the constraint off. I accept only steps that divide 90 evenly, since others would leave some level or upright directions out of reach: with 40, for example, the multiples pass over 90. Such a value throws ArgumentOutOfRangeException rather than quietly producing odd angles. The check 90 % value also rejects anything above 90.

SnapAngle controls how a line is edited and is not part of the drawing. GetObjectData therefore doesn't write it, the stored keys stay as they are, and a line read back starts with the default of 45. I also mark the property with XmlIgnore and hide it from property grids, so that it doesn't turn up in XML or next to the visual properties. The comment on GetObjectData should say that the omission is deliberate, otherwise someone will probably take it for an oversight.

DrawPolygon derives from DrawLine and overrides MoveHandleTo, so its vertices should keep following the pointer freely; whether that override ever calls the base version still has to be checked. It does inherit SnapAngle and GetSnappedPoint. I make GetSnappedPoint take the anchor as an argument instead of reading the two endpoints, so the calculation doesn't assume a two-point shape and polygons could use it later.

There are two consequences to accept. The key is read inside MoveHandleTo, so code that moves a handle while the user happens to hold Shift is constrained as well; setting SnapAngle to 0 avoids that. Also, the constraint applies only during the drag. If the cell size later changes to different proportions, a diagonal probably won't stay at 45 degrees, because the endpoints are converted back from cell units. That is ordinary rescaling, and I leave it alone.

Tests can call GetSnappedPoint directly, with no keyboard involved. They should pin (110,13) from (10,10) to (110,10), and (60,71) to (66,66), along with an upright drag, a drag to the left, and a pointer on the anchor. With a step of 0 the point must come back untouched. The setter should accept 0, 15, 45 and 90 and refuse -45, 40 and 180. With Shift up, MoveHandleTo must still place the end at exactly the point it is given.

@@ -2,7 +2,8 @@
  * A straight-line annotation drawn between two pixel endpoints, each also kept as a fraction of
  * the cell size so the line can be rescaled when the grid's cells change size. The endpoint
  * setters and Move update both forms together, and the setters also recompute the label's rotation
- * angle. CellSizeChanged turns the cell form back into pixels. Hit testing and the bounding
+ * angle. While Shift is held, MoveHandleTo keeps the line at a multiple of SnapAngle degrees from
+ * horizontal. CellSizeChanged turns the cell form back into pixels. Hit testing and the bounding
  * rectangle use a cached region made by widening the line with a 7-pixel pen: CreateObjects builds
  * it when needed, Invalidate disposes it after an edit, and CellSizeChanged rebuilds it directly.
  * Serialization stores only the cell-relative endpoints, not the pixel ones.
@@ -49,6 +50,12 @@
         private PointF endCellPoint;
 
         /// <summary>
+        /// Angle step in degrees used while an endpoint is dragged with Shift held; 0 switches the
+        /// constraint off.
+        /// </summary>
+        private int snapAngle = 45;
+
+        /// <summary>
         /// Cached hit-test geometry; null means it must be rebuilt from the current endpoints by
         /// CreateObjects.
         /// </summary>
@@ -118,6 +125,26 @@
                 {
                     SetEndPoint(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按住Shift键拖动端点时的角度步长，0表示不限制
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [XmlIgnore]
+        public int SnapAngle
+        {
+            get { return snapAngle; }
+            set
+            {
+                // Only divisors of 90 are accepted, so that level and upright lines are always
+                // among the allowed directions.
+                if (value < 0 || (value != 0 && 90 % value != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapAngle must be 0 or divide 90 evenly.");
+                }
+                snapAngle = value;
             }
         }
 
@@ -251,6 +278,32 @@
 
             return Convert.ToSingle(Math.Atan2(rb.Y - lt.Y, rb.X - lt.X) * 180.0 / Math.PI);
         }
+        /// <summary>
+        /// 计算限制角度后的端点位置
+        /// </summary>
+        /// <param name="anchor">固定不动的端点</param>
+        /// <param name="point">鼠标所在的位置</param>
+        public Point GetSnappedPoint(Point anchor, Point point)
+        {
+            int dx = point.X - anchor.X;
+            int dy = point.Y - anchor.Y;
+            // A point on the anchor has no direction to round.
+            if (snapAngle == 0 || (dx == 0 && dy == 0)) return point;
+
+            double step = Math.Round(Math.Atan2(dy, dx) * 180.0 / Math.PI / snapAngle);
+            double radians = step * snapAngle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            // Projecting the offset onto the allowed direction keeps the end as near to the
+            // pointer as that direction permits.
+            double length = dx * cos + dy * sin;
+            // Rounding to six decimals first removes floating-point noise, so both axes of a
+            // diagonal round the same way when they fall on a half pixel.
+            int x = Convert.ToInt32(Math.Round(length * cos, 6));
+            int y = Convert.ToInt32(Math.Round(length * sin, 6));
+            return new Point(anchor.X + x, anchor.Y + y);
+        }
+
         /// <summary>
         /// 设置矩形对象
         /// </summary>
@@ -436,6 +489,13 @@
         /// <param name="handleNumber">编辑控制点的编号</param>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            // With Shift held the dragged end is pulled onto the nearest allowed direction, as seen
+            // from the end that stays put.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                point = GetSnappedPoint(handleNumber == 1 ? endPoint : startPoint, point);
+            }
+
             // Handle 1 moves the start and every other number moves the end; the setter may ignore
             // a point equal to the other endpoint, but the cached region is dropped either way.
             if (handleNumber == 1) SetStartPoint(point);
@@ -560,7 +620,8 @@
 
         /// <summary>
         /// Writes the cell endpoints instead of the pixel ones, so a reader rebuilds pixels for its
-        /// own cell size; key names must match the deserialising constructor.
+        /// own cell size; key names must match the deserialising constructor. SnapAngle is left out
+        /// on purpose: it is an editing setting, not part of the drawing.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
